Usage statistics go out on a fixed timer, and leaving or returning to the app only changes how long that timer waits. Entries collected just before the user leaves can wait another hour, and after a long absence the user waits a further ten minutes before anything is sent. Please send pending statistics when the app is deactivated without navigation running, provided the last batch is at least a minute old, and when it is activated again, provided the last batch is at least ten minutes old. Deactivation during navigation should keep behaving as it does today.

Today nmaStatsActivate and nmaStatsDeactivate do nothing except set the timer's interval. Activation puts it back to NMAA_STATS_INTERVAL_SECONDS, which is 600, and deactivation without navigation raises it to NMAA_STATS_INTERVAL_BACKGROUND_SECONDS, which is 3600. Neither looks at how old the last batch is, so whatever has been collected simply waits for the next tick, however far away that tick has just become.

That hurts at both ends of a background period. On the way out, the longer interval takes over exactly when there may be several minutes of fresh entries waiting. On the way back, setting the interval on a running timer probably starts a new full wait, and a suspended app probably gets no ticks at all, so a batch that is long overdue is delayed again. If the process is ended in the background, the waiting entries are probably lost, since nothing in these methods sends them first.

Take a last batch 540 seconds old when the user leaves with no navigation running. Under the present lines the interval becomes 3600 and nothing is sent. If the app is suspended for 7200 seconds and then activated, the interval becomes 600 and the next batch goes out 600 seconds later with a dt of about 8340, mixing both sides of the absence. With the new lines, 540 is at least 60, so a batch with dt "540" goes out on deactivation. On return 7200 is at least 600, so another goes out at once with dt "7200".

The simplest alternative is to send unconditionally in both methods. I don't want that, because a user who flips between apps would produce a string of tiny batches, some with a dt of "0", which is of little use to anyone turning counts into rates. Shortening the background interval would not help either if the timer is not running while the app is suspended. An age check against the last completed batch addresses the actual question, which is whether enough time has passed to make a batch worthwhile.

The two directions deserve different thresholds. On activation the natural limit is the foreground interval itself: a batch older than that would already have gone out had the app stayed in front. On deactivation I want to catch most of what is pending, so 60 seconds is enough to filter out quick switches. With a last batch only 20 seconds old, deactivation sends nothing, and a return 300 seconds later sees 320, still below 600, so the entries wait for the ordinary tick and its dt covers the whole span.

For the sending itself I reuse nmaOnStatsTimerTick rather than writing a second path. Its own description says that with logging disabled, or after a swallowed exception, the entries remain and the timestamp is not reset, and a batch triggered by the app lifecycle should follow the same rule. The elapsed time is then needed in two places, so I compute it in one small helper and let the tick handler use it too. It is the same subtraction of tick counts and the same integer division by 1000, so the meaning of dt does not change.

Navigation stays a special case. When isNavigating is true, deactivation keeps the foreground interval and the batch is not sent early either, because the ten-minute schedule is meant to carry on. I also want to confirm that the callers invoke nmaStatsDeactivate before the analytics handle is deactivated and nmaStatsActivate after it is activated; that is probably so, but the early batches depend on it.

A test should pin down both boundaries: deactivation at 59 seconds sends nothing and at 60 sends one batch, activation at 599 sends nothing and at 600 sends one. It should also check that deactivation while navigating sends nothing and leaves the interval at 600, and that disabled logging leaves the entries in place. The class description lists when statistics are sent, so it has to mention the two new occasions.

@@ -3,6 +3,8 @@
  * logging consent with the app setting, runs the session, and logs user events tagged with the
  * current page's name. A dispatcher timer also sends the statistics repository's entries on a
  * schedule, every 10 minutes normally and every hour after deactivation while not navigating.
+ * Outside that schedule a batch is sent on deactivation while not navigating, if the last one is
+ * at least a minute old, and on activation, if the last one is at least 10 minutes old.
  * Start must be called before any other member, because it creates the handle and the timer the
  * rest use; Stop, Activate and Deactivate follow the app lifecycle.
  */
@@ -192,6 +194,7 @@
         private static string NMAA_STATS_NAME = StatisticsRepository.Instance().NMAA_STATS_NAME;
         private static int NMAA_STATS_INTERVAL_SECONDS = 600; // 10 min
         private static int NMAA_STATS_INTERVAL_BACKGROUND_SECONDS = 3600; // 1h
+        private static int NMAA_STATS_MIN_AGE_DEACTIVATE_SECONDS = 60; // 1 min
         private DispatcherTimer nmaStatsTimer;
         /// <summary>
         /// Set at type initialization, so the first batch's dt counts from then and not from Start.
@@ -224,11 +227,20 @@
             nmaOnStatsTimerTick(null, null); // final update
         }
 
+        /// <summary>
+        /// A batch that became overdue in the background is sent at once, so it does not wait for
+        /// another full foreground interval.
+        /// </summary>
         private void nmaStatsActivate()
         {
             nmaStatsTimer.Interval = TimeSpan.FromSeconds(NMAA_STATS_INTERVAL_SECONDS);
-        }
-
+            nmaSendStatsIfOlderThan(NMAA_STATS_INTERVAL_SECONDS);
+        }
+
+        /// <summary>
+        /// When the background interval takes over, the entries collected so far are sent first,
+        /// unless the last batch is so recent that the new one would be tiny.
+        /// </summary>
         private void nmaStatsDeactivate()
         {
             // While navigating, the foreground interval is kept even after deactivation.
@@ -236,7 +248,25 @@
             if (!isNavigating)
             {
                 nmaStatsTimer.Interval = TimeSpan.FromSeconds(NMAA_STATS_INTERVAL_BACKGROUND_SECONDS);
-            }
+                nmaSendStatsIfOlderThan(NMAA_STATS_MIN_AGE_DEACTIVATE_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Sends a batch outside the timer schedule when the previous completed batch is at least
+        /// minAgeSeconds old; otherwise the entries wait for a later batch.
+        /// </summary>
+        private void nmaSendStatsIfOlderThan(int minAgeSeconds)
+        {
+            if (nmaSecondsSinceLastBatch() >= minAgeSeconds)
+            {
+                nmaOnStatsTimerTick(null, null);
+            }
+        }
+
+        private static int nmaSecondsSinceLastBatch()
+        {
+            return (Environment.TickCount - nmaStatsUpdateTimeTicks) / 1000;
         }
 
         private AnalyticsCustomParameters nmaEncodeStatParameters(IStatisticsObject stat)
@@ -259,7 +289,8 @@
         /// previous completed batch, e.g. 600999 ms gives "600" by integer division. The repository
         /// is cleared and the timestamp reset only after every entry is sent. If logging is
         /// disabled, or an exception is thrown and swallowed, neither happens, so entries remain
-        /// and the next dt covers the longer span.
+        /// and the next dt covers the longer span. The same holds for batches sent on activation
+        /// and deactivation, which also go through this method.
         /// </summary>
         private void nmaOnStatsTimerTick(Object sender, EventArgs args)
         {
@@ -267,9 +298,7 @@
             {
                 try
                 {
-                    var timeNow = Environment.TickCount;
-                    var nmaStatsDeltaTimeTicks = timeNow - nmaStatsUpdateTimeTicks;
-                    var nmaStatsDeltaTimeSeconds = nmaStatsDeltaTimeTicks / 1000;
+                    var nmaStatsDeltaTimeSeconds = nmaSecondsSinceLastBatch();
 
                     var stats = StatisticsRepository.Instance().Statistics;
                     foreach (var stat in stats)
